Code that only wants a small part of a system core, such as an about page showing product name and version, a statistics page showing session counts, or a menu reading the sitemaps, has to ask for the whole MITEBEX_ISystemCore or MITEBEX_IWebSystemCore. That ties small consumers to plugins, serialization and services, and makes a stand-in for a test very costly to write. Let such code depend on just product details, timing, sitemaps, session counts or SEO settings. Existing callers, cores that implement these members as ordinary public ones, and COM clients must carry on unchanged.

MITEBEX_ISystemCore carries two kinds of content. The base list makes it a service, a plugin host, an XML and data-source serializer and several other things. Then it declares eight members of its own: six product details from ProductCredits to ProductDevelopers, plus StartDateTime and Uptime. Those eight are plain read-only facts, but the only type through which they can be asked for is the one that drags in everything else.

MITEBEX_IWebSystemCore repeats the pattern one level up. It extends MITEBEX_ISystemCore and adds two sitemap providers, two session counters and two SEO settings, among other members. A page that prints AliveSessionsCounter therefore has to take a parameter that is also an ISerializable and an IXmlSerializable. That overstates what the page needs, and anyone writing a stand-in for it has to fill in every inherited contract.

The cause is that the groups exist only as regions inside the big interfaces. They are already cut along sensible lines, so the natural step is to give each group a type: MITEBEX_ISystemCoreProductDetails and MITEBEX_ISystemCoreTiming for the core, and MITEBEX_IWebSystemCoreSiteMaps, MITEBEX_IWebSystemCoreSessionCounters and MITEBEX_IWebSystemCoreSeoSettings for the web side. The big interfaces then inherit them, so any core can be handed straight to code that asks for one group.

The obvious way to do that is to move the members out and let inheritance bring them back. For C# source that mostly works, but these interfaces are marked ComVisible(true). When .NET exposes an interface to COM, members that come from a base interface are not folded into the derived one. Moving ProductName out would make it disappear from MITEBEX_ISystemCore as a COM client sees it, and with no Guid attribute in sight on the declaration, the generated identity of the interface could shift as well. I do not want a tidier source layout to cost that.

So I keep every member where it is and declare it again with the new modifier. The member list and order of both big interfaces stay as they are, and new only states that the hiding is intended, which keeps the compiler from warning about it. The price is that twelve members... more exactly eight core members, two sitemap members, two counters and two settings, fourteen in all, appear twice. The signatures are short, and if one copy changes its type without the other, an ordinary implementing class stops compiling, so drift is hard to miss.

For implementers this works because one public member can satisfy several interfaces. MITEBEX_SystemCoreBase is an abstract class that implements MITEBEX_ISystemCore; if its ProductName is an ordinary public property, as is probable, that same property fills the slot in MITEBEX_ISystemCoreProductDetails with no change to the class. The one shape that would not survive is an explicit implementation written as MITEBEX_ISystemCore.ProductName, since it fills only the slot it names. That has to be checked across the implementing classes and the plugins before this goes in.

Existing callers are unaffected at the source level. MITEBEX_SystemCoreHost.SystemCore still returns a MITEBEX_ISystemCore, and the constraint on MITEBEX_IHasSystemCore still accepts the same types. Reading ProductVersion through either big interface finds the redeclared member first, because it hides the one underneath, so no lookup becomes ambiguous.

Take a method that shows the product name and version. Today its parameter must be MITEBEX_ISystemCore, and passing an object that has only the six product properties, say with ProductName "Sample" and ProductVersion 2.1, is a compile error. With the parameter typed as MITEBEX_ISystemCoreProductDetails, a small class declaring that interface with those six properties is enough, and the method reads "Sample" and 2.1. Passing a full core to the same method works too, through the implicit conversion to a base interface.

For the web side, suppose a core reports 3 for AliveSessionsCounter and 10 for TotalSessionsCounter. Through MITEBEX_IWebSystemCore the answers are 3 and 10 now and remain so. Through the counters contract the same object also gives 3 and 10, since one public property backs both slots. The SEO settings are writable, so that contract keeps both get and set: assigning "tickets,events" to Keywords through it and then reading Keywords from the web core gives back "tickets,events".

I leave the counters contract read-only and keep the session start and end entry points out of it. The comment beside TotalSessionsCounter says the interface leaves it to implementers how those two update the counters. A page that displays numbers has no business being able to drive them. HTTP modules also stay with the web core alone, because registering modules is work for the host of the whole site rather than for a small consumer.

An alternative is a value object copied from a core, holding name, version, uptime and counts at one moment. That would free display code from the core too, but it goes stale, cannot carry the writable SEO settings, and needs somebody to build it. Narrow interfaces have no behaviour and fit a place that only declares contracts. The new ones are ComVisible(true) like their neighbours, and they sit together in their own region just before the delegates.

Two comments need attention. The summary on MITEBEX_ISystemCore warns that adding a base interface with members requires changes in every implementing class. That stays true as a general rule, but the two contracts added here are an exception, so the summary has to say so and explain why the members are repeated; otherwise someone will sooner or later delete the repeats as redundant. The header also lists what is declared, so it should mention the narrow contracts.

A test should pin the relationship rather than values alone. Converting a core to each narrow contract and comparing every member with the one read through the big interface covers the shared slot, and a Keywords write through the SEO contract covers the setter. A reflection check that MITEBEX_ISystemCore itself still declares the eight product and timing members, and MITEBEX_IWebSystemCore its six, protects the COM side from a later clean-up. Compiling one small stand-in per narrow contract shows that none of them has quietly picked up a heavier base.

@@ -5,6 +5,9 @@
  * details and timing. MITEBEX_ISystemCoreModule is a separately initialized unit that hands out
  * data sources for sub-services. MITEBEX_IWebSystemCore extends the core with sitemaps, session
  * tracking, HTTP modules and SEO settings, and the delegate types handlers for system-core events.
+ * Product details, timing, sitemaps, session counters and SEO settings are also declared as narrow
+ * contracts of their own, for code that needs one of them and not a whole core. The two cores
+ * inherit these contracts and declare their members again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,7 +31,9 @@
     /// <summary>
     /// Implementers take on every inherited contract at once, both the .NET ISerializable and
     /// IXmlSerializable and the MITEBEX XML interfaces, so adding a base interface with members
-    /// here requires changes in every implementing class.
+    /// here requires changes in every implementing class. The product details and timing contracts
+    /// are an exception: their members are declared again below with new, so one public member
+    /// serves both interfaces, and COM clients still find the members on this interface.
     /// </summary>
     [ComVisible(true)]
     public interface MITEBEX_ISystemCore : 
@@ -41,21 +46,22 @@
         MITEBEX_IHasSerializatioDeserializationDataSource, MITEBEX_ISave,
         MITEBEX_Initialize<MITEBEX_ICode>, MITEBEX_IHasCode<MITEBEX_ICode>, 
         MITEBEX_IAttach<MITEBEX_IService>, MITEBEX_IDetach<MITEBEX_IService>, MITEBEX_IDetach<MITEBEX_ICode>,
+        MITEBEX_ISystemCoreProductDetails, MITEBEX_ISystemCoreTiming,
         MITEBEX_IImpersonated, MITEBEX_IHasParent<MITEBEX_IService>, MITEBEX_ILoad<MITEBEX_ICode>, MITEBEX_ILoad, MITEBEX_ISubscribeXmlScriptingCapabilities, MITEBEX_IHasDescription
         {
         
 
         #region Product dependent details
         //VERSION
-        string ProductCredits { get; }
-        string ProductName { get; }
-        Version ProductVersion { get; }
-        string ProductTrademark { get; }
-        string ProductCopyright { get; }
-        string ProductDevelopers { get; }
+        new string ProductCredits { get; }
+        new string ProductName { get; }
+        new Version ProductVersion { get; }
+        new string ProductTrademark { get; }
+        new string ProductCopyright { get; }
+        new string ProductDevelopers { get; }
         //Tempo
-        DateTime StartDateTime { get; }
-        TimeSpan Uptime { get; }
+        new DateTime StartDateTime { get; }
+        new TimeSpan Uptime { get; }
         #endregion
         
     }
@@ -71,20 +77,21 @@
     /// This interface must be implemented by all the WebPlugins and WebSystemCores.
     /// </summary>
     [ComVisible(true)]
-    public interface MITEBEX_IWebSystemCore : MITEBEX_ISystemCore {
+    public interface MITEBEX_IWebSystemCore : MITEBEX_ISystemCore,
+        MITEBEX_IWebSystemCoreSiteMaps, MITEBEX_IWebSystemCoreSessionCounters, MITEBEX_IWebSystemCoreSeoSettings {
         #region Website sitemaps
-        XmlSiteMapProvider NavigationSiteMapProvider { get; }
-        XmlSiteMapProvider AdministrationSiteMapProvider { get; }
+        new XmlSiteMapProvider NavigationSiteMapProvider { get; }
+        new XmlSiteMapProvider AdministrationSiteMapProvider { get; }
         #endregion
 
         #region Session
         //global session
-        Int64 AliveSessionsCounter { get; }
+        new Int64 AliveSessionsCounter { get; }
         /// <summary>
         /// Int64 counters; the interface leaves it to implementers how SessionStart and SessionEnd
         /// update them.
         /// </summary>
-        Int64 TotalSessionsCounter { get; }
+        new Int64 TotalSessionsCounter { get; }
         /// <summary>
         /// This is the entry point of SESSION-START events of any WebSystemCore instance and/or WebPlugin instance
         /// </summary>
@@ -108,16 +115,63 @@
         /// <summary>
         /// Unlike most members here, both SEO values are settable.
         /// </summary>
-        String SearchEngineGuiUrl {
+        new String SearchEngineGuiUrl {
             get;
             set;
         }
-        string Keywords {
+        new string Keywords {
             get;
             set;
         }
         #endregion
     }
+    #region narrow contracts
+    /// <summary>
+    /// What an about page or a version check needs to know of a product, without the rest of the
+    /// system core.
+    /// </summary>
+    [ComVisible(true)]
+    public interface MITEBEX_ISystemCoreProductDetails {
+        string ProductCredits { get; }
+        string ProductName { get; }
+        Version ProductVersion { get; }
+        string ProductTrademark { get; }
+        string ProductCopyright { get; }
+        string ProductDevelopers { get; }
+    }
+    /// <summary>
+    /// When a system core started and how long it has been up.
+    /// </summary>
+    [ComVisible(true)]
+    public interface MITEBEX_ISystemCoreTiming {
+        DateTime StartDateTime { get; }
+        TimeSpan Uptime { get; }
+    }
+    /// <summary>
+    /// The sitemaps of a website, for menus and other navigation controls.
+    /// </summary>
+    [ComVisible(true)]
+    public interface MITEBEX_IWebSystemCoreSiteMaps {
+        XmlSiteMapProvider NavigationSiteMapProvider { get; }
+        XmlSiteMapProvider AdministrationSiteMapProvider { get; }
+    }
+    /// <summary>
+    /// Read-only session figures; starting and ending sessions stays with MITEBEX_IWebSystemCore.
+    /// </summary>
+    [ComVisible(true)]
+    public interface MITEBEX_IWebSystemCoreSessionCounters {
+        Int64 AliveSessionsCounter { get; }
+        Int64 TotalSessionsCounter { get; }
+    }
+    /// <summary>
+    /// The SEO values of a website, settable here as they are on MITEBEX_IWebSystemCore.
+    /// </summary>
+    [ComVisible(true)]
+    public interface MITEBEX_IWebSystemCoreSeoSettings {
+        String SearchEngineGuiUrl { get; set; }
+        string Keywords { get; set; }
+    }
+    #endregion
     #region delegates
     [ComVisible(true)]
     public delegate void MITEBEX_SystemCoreEventHandler(object sender, MITEBEX_SystemCoreEventArgs e);
